Players cannot start the game over from inside it. Progress lives in PlayerPrefs and is loaded on every start, and this class can save that progress but cannot clear it. A wrong dial entry or a half-finished badge order stays until the app data is wiped by hand.

I want a public reset that a button can call, just as the host already calls the save. It should do the following:
- Put every puzzle, badge, dial and item back to how a fresh game starts.
- Keep the player's volume settings.
- Put back any enlarged item.
- Return to the first room.
- Make the reset stick even if the app is killed straight afterwards.

Today the class has one persistence entry point, the public DateSave. It writes each progress field to PlayerPrefs under a literal key, as ints, with bools converted to 1 or 0. Start calls DateLoad once. The comment there says keys that were never saved come back as initial values. Nothing in the class goes the other way, so progress can pile up but can never be cleared. I know the host wires a Save button straight to game.DateSave. A reset is the natural companion to that, and it is a feature that belongs to this class's own job of holding game state.

The first design question is how to clear the stored keys. One option is a second list of PlayerPrefs.DeleteKey calls that mirrors DateSave key for key. That would double the sixty-odd literal keys, and the two lists would drift apart the first time someone adds a dial. The DateSave doc comment already warns that keys are spelled by hand and that each array element has its own key.

I prefer another route. I put the in-memory fields back to their declared initial values and then call DateSave itself. That way exactly the keys DateSave knows about are overwritten, with no second list to maintain. Writing a default value should be the same as a missing key, because the DateSave comments already require that a loaded default match the array's initial value. Deleting keys would only be equal to this if DateLoad's defaults are exactly right, and that still has to be checked. Overwriting depends only on DateLoad reading back what was written.

This route has a useful side effect for the volume settings. DateSave reads SoundManager.Instance.volume.BGM and SE at the moment it runs, and always writes VolumeSave_Flag as 1. A reset that goes through DateSave therefore stores the current volume again and leaves it untouched. That is what I want: the player wiped their progress, not their audio settings.

Clearing the fields needs care, because the arrays do not all start at zero. Prog_Gimmic_BadgeGet_Flag, PaintingBtn and BadgeInputBtn are declared with -1 in every slot. Badge1Btn, Badge2Btn, Badge5Btn, Badge6Btn, Badge7Btn, ExitPadBtn, Badge3Btn and Badge4Btn are zero-filled. Prog_Item_Badge_Flag is a bool array.

I use Array.Clear for the zero and false arrays; System is already imported. I use small loops that write -1 for the other three. The scalars go back to their declared values: the bools to false, Prog_Gimmic_BadgeGetOrder_Flag and Prog_Gimmic_BadgeInputOrder_Flag to 0, and PhotoBtnNoFlag to -1.

I also clear fields that DateSave never writes. These are the six loupe flags, the four ClearBox flags, MemoFillBig, the two unsaved dial arrays, Prog_Gimmic_BadgeInputOrder_Flag, BadgeInputBtn and PhotoBtnNoFlag. Otherwise a reset game would still hold, for example, a loupe marked as taken from the old run until the next restart. FirstItemGet_Flag stays as it is, because it describes item-get detection rather than puzzle progress.

I put this clearing in its own private helper next to the reset, rather than inline. It is long, and keeping it separate makes the reset itself readable as a short sequence of steps.

The item bar needs its own handling. If an item is enlarged, the shared Odd_ItemGets_Pos and Odd_ItemGets_Scale belong to that slot. Dis_ItemWindow_Close(ItemSelectBig_Flag) has to run before anything else, or the icon stays at x=0, y=0 with four times its scale.

After that I set ItemSelect_Flag to -1, drop the one-shot ItemSelectBigSENot_Flag, and zero ItemGet_Flag for slots 0 to ITEM_MAX. The comment on Dis_ItemGet says icons are shown in Update, so clearing the flags should probably hide them on the next frame. I keep this in a Dis_-prefixed helper beside Dis_ItemWindow_Close, where the item-bar logic already lives.

The view needs its own handling as well. Change_ViewSpotInit only hides Views[ViewSpot]. DateLoad probably also toggles objects inside the views, since Start runs it before hiding all of them. So the view helper hides all 0 to VIEW_MAX views the same way Start does, and sets ViewReturn and ViewReturn2 back to -1. It also sets ViewSpot to _00_VIEW_BASE0.

Whether BASE0 is then shown depends on whether a view was visible when the reset began. If the reset happens during the opening, when every view is still hidden, showing BASE0 would skip the opening. So the reset records Views[ViewSpot].activeSelf before it touches anything, and passes that value on. Change_ViewSpot does the showing, so ViewSpot stays in step with it.

Ordering matters. The reset returns at once while DateLoad_Flag is false. Before Start has finished, Views still holds nulls, and reading activeSelf would throw.

Otherwise it lowers DateLoad_Flag, closes the item bar and clears the fields. It then calls DateSave and PlayerPrefs.Save. Next it calls DateLoad so that the scene objects probably follow the cleared flags, as they do on a first start, and raises DateLoad_Flag again. Finally it resets the view and logs "★データリセット完了" in the same style as the save log.

The explicit PlayerPrefs.Save is the one place where the reset deliberately differs from DateSave. The DateSave doc says values reach storage only on application quit. For an ordinary save, the worst case is losing the last few steps. For a reset, losing the write means the old progress comes back after a forced close, which is the opposite of what the player asked for.

Take an example. A player has solved the first box, so Prog_Gimmic_Badge1_Flag is true and Badge1Btn holds 3,1,4,1,5. They have also collected two badges, so Prog_Gimmic_BadgeGet_Flag starts 2,5,-1,…. Today the only way to clear this is to wipe the app data, and any DateSave call stores it again.

After the reset, "Prog_Gimmic_Badge1_Flag" is stored as 0 and "Badge1Btn[0]" to "Badge1Btn[4]" as 0. All eight "Prog_Gimmic_BadgeGet_Flag[i]" keys are stored as -1, and "volume_BGM" keeps whatever the slider currently says.

A second example: item 2 is enlarged, so ItemSelectBig_Flag is 2 and the icon sits at the centre at four times its scale. The reset returns the icon to its saved position and scale, and leaves ItemSelect_Flag and ItemSelectBig_Flag at -1 and every ItemGet_Flag at 0.

Several comments need mending so they stay true. The header gains a sentence about the reset. The DateSave doc notes that the reset relies on it, so a newly saved field also needs clearing in the reset helper. The PaintingBtn comment says the reset value must match the initial value too. The Start comment on DateLoad_Flag mentions that the reset lowers it for the duration.

No existing caller changes behaviour, because nothing existing calls the new code, and no key name or stored value format changes.

A test should pin down four things:
- After setting a handful of fields and calling the reset, each saved key reads back its initial value: -1 for the BadgeGet and Painting keys and 0 for the dial keys.
- The volume keys equal the SoundManager values at the time of the reset.
- An enlarged item returns to its original transform.
- Only BASE0 is active afterwards, and no view is active when the reset happens before the opening ends.

@@ -6,7 +6,8 @@
  * views takes two steps: Change_ViewSpotInit hides the current view and Change_ViewSpot shows the
  * next one, while ReturnView goes back through ViewReturn2 before ViewReturn. Items go from owned
  * to selected to enlarged through Dis_ItemGet, Dis_ItemSelect and the window pair, which share one
- * saved position and scale, and DateSave writes progress to PlayerPrefs as ints.
+ * saved position and scale, and DateSave writes progress to PlayerPrefs as ints. DateReset puts
+ * all progress back to its starting values and stores them at once, keeping the volume settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -557,7 +558,9 @@
 	/// gets its own key, such as "Badge1Btn[0]". Bools go through Convert.ToInt32 and are stored as
 	/// 1 or 0. Loading has to use the same literal keys, so renaming a string here makes that value
 	/// fall back to its default on the next load. PlayerPrefs.Save is not called here, and Unity
-	/// writes the values to storage on application quit.
+	/// writes the values to storage on application quit. DateReset relies on this method to
+	/// overwrite every key listed here, so a field saved here also needs clearing in
+	/// Prog_FlagAllClear.
 	/// </summary>
 	public void DateSave() {
 		
@@ -702,7 +705,8 @@
 //ダイアルナンバー情報記録
 		PlayerPrefs.SetInt("Prog_Gimmic_PaintingBtn_Flag", Convert.ToInt32(Prog_Gimmic_PaintingBtn_Flag));
 		// PaintingBtn also starts at -1 in every slot, while ExitPadBtn below starts at 0. A
-		// loaded default has to match the initial value of its array.
+		// loaded default has to match the initial value of its array, and so does the value that
+		// Prog_FlagAllClear puts back.
 		PlayerPrefs.SetInt("PaintingBtn[0]", PaintingBtn[0]);
 		PlayerPrefs.SetInt("PaintingBtn[1]", PaintingBtn[1]);
 		PlayerPrefs.SetInt("PaintingBtn[2]", PaintingBtn[2]);
@@ -725,6 +729,102 @@
 
 	}
 
+
+	//最初からやり直す（音量設定は残す）
+	/// <summary>
+	/// Puts all progress back to the values a fresh game starts with and stores them at once. The
+	/// fields are cleared first and then written through DateSave, so exactly the keys DateSave
+	/// knows are overwritten, and the volume keys keep the current SoundManager values. DateLoad
+	/// then runs as in Start. Does nothing until Start has finished loading, because the views do
+	/// not exist before that.
+	/// </summary>
+	public void DateReset() {
+		if (!DateLoad_Flag) {
+			return;
+		}
+		//今見えている背景があれば、リセット後に最初の背景を出す
+		bool viewShown = Views[ViewSpot].activeSelf;
+		DateLoad_Flag = false;
+
+		Dis_ItemAllClear();
+		Prog_FlagAllClear();
+
+		DateSave();
+		// DateSave leaves the write to application quit. A reset has to reach storage now,
+		// otherwise closing the app by force brings the old progress back on the next start.
+		PlayerPrefs.Save();
+
+		DateLoad();
+		DateLoad_Flag = true;
+
+		Change_ViewSpotReset(viewShown);
+		Debug.Log("★データリセット完了");
+	}
+
+	//進行フラグを宣言時の値に戻す
+	private void Prog_FlagAllClear () {
+		// Every value mirrors its field initializer: bools false, counters and dials 0, and the
+		// arrays declared with -1 in every slot go back to -1. Fields that DateSave does not write
+		// are cleared as well, so nothing from the old run stays in memory.
+		Array.Clear(Prog_Item_Badge_Flag, 0, Prog_Item_Badge_Flag.Length);
+		Prog_Item_Pencil_Flag = false;
+		Prog_Item_PencilShaved_Flag = false;
+		Prog_Item_Sharpener_Flag = false;
+		Prog_Item_Loupe_Flag = false;
+		Prog_Item_Memo_Flag = false;
+		Prog_Item_MemoFill_Flag = false;
+
+		Prog_Gimmic_Badge1_Flag = false;
+		Prog_Gimmic_Badge2_Flag = false;
+		Prog_Gimmic_Badge3_Flag = false;
+		Prog_Gimmic_Badge4_Flag = false;
+		Prog_Gimmic_Badge5_Flag = false;
+		Prog_Gimmic_Badge6_Flag = false;
+		Prog_Gimmic_Badge7_Flag = false;
+		Prog_Gimmic_Badge8_Flag = false;
+		Array.Clear(Badge1Btn, 0, Badge1Btn.Length);
+		Array.Clear(Badge2Btn, 0, Badge2Btn.Length);
+		Array.Clear(Badge3Btn, 0, Badge3Btn.Length);
+		Array.Clear(Badge4Btn, 0, Badge4Btn.Length);
+		Array.Clear(Badge5Btn, 0, Badge5Btn.Length);
+		Array.Clear(Badge6Btn, 0, Badge6Btn.Length);
+		Array.Clear(Badge7Btn, 0, Badge7Btn.Length);
+
+		Prog_Gimmic_BadgeGetOrder_Flag = 0;
+		for (int i = 0; i < Prog_Gimmic_BadgeGet_Flag.Length; i++) {
+			Prog_Gimmic_BadgeGet_Flag[i] = -1;
+		}
+		Prog_Gimmic_BadgeCorrect_Flag = false;
+		Prog_Gimmic_DoorOpen1_Flag = false;
+		Prog_Gimmic_BadgeInput_Flag = false;
+
+		Prog_Gimmic_PaintingBtn_Flag = false;
+		for (int i = 0; i < PaintingBtn.Length; i++) {
+			PaintingBtn[i] = -1;
+		}
+		Prog_Gimmic_ExitPad_Flag = false;
+		Array.Clear(ExitPadBtn, 0, ExitPadBtn.Length);
+		Prog_Gimmic_DoorOpen2_Flag = false;
+		Prog_Gimmic_MemoFillBig_Flag = false;
+
+		Prog_Gimmic_Loupe9_2_Flag = false;
+		Prog_Gimmic_Loupe9_3_Flag = false;
+		Prog_Gimmic_Loupe10_2_Flag = false;
+		Prog_Gimmic_Loupe10_3_Flag = false;
+		Prog_Gimmic_Loupe52_2_Flag = false;
+		Prog_Gimmic_Loupe52_3_Flag = false;
+
+		Prog_Gimmic_ClearBoxBlue_Flag = false;
+		Prog_Gimmic_ClearBoxGreen_Flag = false;
+		Prog_Gimmic_ClearBoxRed_Flag = false;
+		Prog_Gimmic_ClearBoxYellow_Flag = false;
+
+		Prog_Gimmic_BadgeInputOrder_Flag = 0;
+		for (int i = 0; i < BadgeInputBtn.Length; i++) {
+			BadgeInputBtn[i] = -1;
+		}
+		PhotoBtnNoFlag = -1;
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -895,7 +995,8 @@
 		//初回もロードする（未保存のキーは初期値になる）
 		DateLoad();
 		// The public DateLoad_Flag is raised only after DateLoad returns. Other code reading it
-		// sees true only once the saved values are in place.
+		// sees true only once the saved values are in place. DateReset lowers it again while it
+		// clears and reloads progress.
 		DateLoad_Flag = true;
 
 		//オープニングをタップするまで背景は隠す
@@ -934,6 +1035,22 @@
 			Change_ViewSpot(n);
 		} else {
 			Change_ViewSpot(ViewReturn);
+		}
+	}
+
+	//全ての背景を隠し、最初の背景へ戻す
+	private void Change_ViewSpotReset (bool show) {
+		// Hides every view the same way Start does, because DateLoad may have changed any of them,
+		// and forgets both return targets. BASE0 is shown only if a view was visible before the
+		// reset, so a reset during the opening keeps the views hidden until the opening ends.
+		for (int i = 0; i <= VIEW_MAX; i++) {
+			Views[i].SetActive(false);
+		}
+		ViewReturn = -1;
+		ViewReturn2 = -1;
+		ViewSpot = _00_VIEW_BASE0;
+		if (show) {
+			Change_ViewSpot(_00_VIEW_BASE0);
 		}
 	}
 
@@ -999,6 +1116,20 @@
 		ItemSelect_Flag = -1;
 	}
 
+	//アイテム欄を空にする
+	private void Dis_ItemAllClear () {
+		// An enlarged icon is put back first, while the saved position and scale still belong to
+		// it. The owned flags then go back to 0, so Update shows no icon for any slot.
+		if (ItemSelectBig_Flag != -1) {
+			Dis_ItemWindow_Close(ItemSelectBig_Flag);
+		}
+		ItemSelect_Flag = -1;
+		ItemSelectBigSENot_Flag = false;
+		for (int i = 0; i <= ITEM_MAX; i++) {
+			ItemGet_Flag[i] = 0;
+		}
+	}
+
 	//アプリから離れてNotInputAd_On秒経って戻ったら動画広告、AdWaitTime秒入力を待つ
 	private void NotInputAd () {
 		// Both conditions must hold: NotInputAd_TimeInputFlag turns the check on, and at least
